The item menus for pawns, boards and dice show their items in whatever order they were laid out in the scene, so locked items can sit between or in front of the free ones. A player scrolling for something to pick has to skip over padlocked cards, and the cheapest locked items are no easier to find than the most expensive ones. The menus should list the items the player can choose right away first, in their authored order, followed by the locked items from cheapest to dearest. The order should follow the price table whenever the menu refreshes its lock marks.

Today `ItemsMenuMono` collects every `BoardItemMono` below it in `Awake`, wires the click handler and takes each item's id from its name. `invalidate` then walks those items and toggles `LockImage` and `SelectedImage` from `getPrice` and `isSelected`. Nothing touches the hierarchy order. Whatever order the items have as siblings is the order the player sees, and that order says nothing about which items are locked. Since locked items cannot be bought from here, a click on one only opens the coins shop or shows a popup. A free item sitting behind a row of locked ones is easy to miss.

The fix belongs in the base class, because all three menus share `invalidate` and the same `getPrice` hook. The boards menu probably calls `invalidate()` itself after its own changes, and the pawns and dice menus get it on `Start` and after every selection. If the ordering runs at the end of `invalidate`, every refresh of the padlocks also refreshes the order, and the subclasses need no change. Their `getPrice` overrides, which read `boardPrices`/`namePrices`, `dicesPrices` and `pawnsPrices` through `priceIn`, already give the one number the ordering needs.

Sorting has to start from the layout as authored, not from the current order. Otherwise each refresh would sort an already shuffled list, and equal prices could drift between calls. So `Awake` records each item's sibling index once, in a dictionary keyed by the item, next to where it already sets `boardID` and `onBoardItemClick`. The comparison is price first, then authored index. Free items keep the designer's order, locked items follow from cheapest to dearest, and ties among locked items also fall back to the authored order. `List.Sort` is not stable, but with the authored index as the final key no two items compare equal, so the result is deterministic.

Negative prices need a decision. Every other check in the class treats an item as locked only when `getPrice(...) > 0`, so a negative entry counts as free for the padlock and for the click. I clamp prices with `Math.Max(0, ...)` before comparing, so such an item sorts with the free ones in authored order and not ahead of them. `System` is already imported, so `Math` needs no new using.

I don't want to assume every item is a direct child of one container. `GetComponentsInChildren` also finds items nested under different parents, and the menu root holds at least `CloseImage` as well. A plain sort of all children would move things that are not items. Instead I group items by their parent. For each group I take the sibling slots its items held when authored, sort those slots ascending, sort the items, and assign the sorted items to the ascending slots with `SetSiblingIndex`. Non-item children, such as the close button or a header, keep their places, and items only trade positions with each other. An item whose parent is null cannot be reordered, so it is skipped. That should not happen for a menu child anyway.

An example with three boards authored as wood (index 0, price 50), classic (index 1, not in the table, so 0) and gold (index 2, price 20). Today the menu shows wood, classic, gold: a padlock, the free board, then another padlock. With the new ordering the slots {0, 1, 2} get classic, gold, wood. The free board comes first, then the cheaper locked one. If gold's price later drops to 0 and the menu refreshes, the order becomes classic, gold, wood again, with both free boards in authored order (1 before 2) and wood last.

Clicks are unaffected. `onBoardItemClick` still gets the item id from `boardID`, which does not depend on position, and the padlock and selection marks are still set per item before the reordering runs. The extra work in `invalidate` is a dictionary build and a small sort per parent, which is negligible for menus of this size. `getPrice` is now called a few more times per refresh. The subclass implementations are dictionary lookups, so that costs little.

The class summary currently describes only the naming convention and the locking rule. It should also say how the items are ordered, so someone adding a new menu knows the scene order is only the starting point for free items.

A test should check three things. Free items keep their authored relative order after `invalidate`. Locked items come after all free ones in ascending price, with equal prices in authored order. Non-item siblings under the same parent keep their sibling indices. A second `invalidate` with the same prices should leave the order unchanged, and raising a free item's price should move it behind the other free items on the next refresh.

@@ -10,6 +10,8 @@
 /// after its id, with the children LockImage and SelectedImage. An item with a price in the model's
 /// price table stays locked: no coins can be spent on it here, so a click on it opens the coins
 /// shop (coinsMenuCallback) or, for a player who is not logged in, says where coins are used.
+/// Items the player can pick come first, in the order they were laid out in; locked items follow,
+/// cheapest first. Other children of the same parent keep their places.
 /// </summary>
 public abstract class ItemsMenuMono : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 
     protected ModelLocator _model = ModelLocator.getInstance();
     private BoardItemMono[] items;
+    private Dictionary<BoardItemMono, int> authoredOrder = new Dictionary<BoardItemMono, int>();
 
     protected virtual void Awake()
     {
@@ -26,6 +29,7 @@
         {
             item.boardID = item.name;
             item.onBoardItemClick = onBoardItemClick;
+            authoredOrder[item] = item.transform.GetSiblingIndex();
         }
     }
 
@@ -76,6 +80,58 @@
             item.transform.Find("LockImage").gameObject.SetActive(getPrice(item.boardID) > 0);
             item.transform.Find("SelectedImage").gameObject.SetActive(isSelected(item.boardID));
         }
+        arrange();
+    }
+
+    /// <summary>
+    /// Reorders the items of each parent within the sibling slots they were authored in.
+    /// </summary>
+    private void arrange()
+    {
+        Dictionary<Transform, List<BoardItemMono>> byParent = new Dictionary<Transform, List<BoardItemMono>>();
+        foreach (BoardItemMono item in items)
+        {
+            Transform parent = item.transform.parent;
+            if (parent == null)
+            {
+                continue;
+            }
+            List<BoardItemMono> siblings;
+            if (!byParent.TryGetValue(parent, out siblings))
+            {
+                siblings = new List<BoardItemMono>();
+                byParent[parent] = siblings;
+            }
+            siblings.Add(item);
+        }
+        foreach (List<BoardItemMono> siblings in byParent.Values)
+        {
+            List<int> slots = new List<int>();
+            foreach (BoardItemMono item in siblings)
+            {
+                slots.Add(authoredOrder[item]);
+            }
+            slots.Sort();
+            siblings.Sort(compareForMenu);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].transform.SetSiblingIndex(slots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Free items (no positive price) first, then by price; equal prices keep the authored order.
+    /// </summary>
+    private int compareForMenu(BoardItemMono a, BoardItemMono b)
+    {
+        int priceA = Math.Max(0, getPrice(a.boardID));
+        int priceB = Math.Max(0, getPrice(b.boardID));
+        if (priceA != priceB)
+        {
+            return priceA.CompareTo(priceB);
+        }
+        return authoredOrder[a].CompareTo(authoredOrder[b]);
     }
 
     protected virtual void onClose(Image img)
